The album lists and the ranking of most credited artists for a label only show what the user has rated. An album or artist without a rating row for that user disappears entirely, so a label's page can look half empty for someone who rates little, and the artist ranking can miss the label's most frequent name.

Offer a way to run each of these queries with the unrated entries kept, their rating and favourite values left empty. Arguments and result columns should match the present queries so that switching is easy. The present queries must keep returning exactly what they do today.

The album queries and the artist ranking all reach the rating tables through an INNER JOIN and then test the user in WHERE, for example tblAlbumRating.User_ID={2} in the label's album list. An album therefore needs a rating row belonging to exactly that user to come back at all. The header comment says so openly, so this is known behaviour, but there is no way for a caller to ask for the complete list instead.

Take a label with three albums, and user 3 asking. Album 7 has a rating of 4 from user 3, album 9 has a rating only from user 5, and album 11 has no rating row from anybody. All three have Downloaded=0. Under the present template user 3 gets one row, album 7. What I want is three rows: album 7 with 4, and albums 9 and 11 with null in IsFavourite and rating.

Swapping INNER JOIN for LEFT OUTER JOIN is not enough by itself. If the user test stays in WHERE, album 11 carries a null User_ID, the comparison with 3 is not true, and the row is filtered out just as before. Adding an "or is null" escape rescues album 11 but still loses album 9, because that one joins to user 5's row and fails both halves of the test. The test has to move into the ON clause, so that another user's rating simply fails to match and the album survives with nulls. I put that in the comment, since moving it back into WHERE would look like a harmless tidy-up.

I add separate templates and leave the existing constants alone. Loosening the present ones would put extra rows, and nulls in the rating columns, in front of code that has probably never met either. A further placeholder for the join kind would be worse: every existing format call would lack an argument, and the user condition would still sit in the wrong clause. With new names, a caller opts in and can deal with nulls at the same moment.

To make opting in cheap, the slots keep their numbers. In the label's album list {1} is still the label, {2} the user and {3} the text after the sort column. In the artist ranking {3} remains the user, although it now appears in the join, ahead of {1}. Formatting goes by index, so textual order does not matter. The select lists follow the same column order too, so a reader that goes by ordinal only needs null checks on the rating and favourite fields.

The ranking gains the most. Suppose one artist has 12 matching detail rows and no rating from the user, while another has 5 and is rated. Today only the second appears and seems to lead the label. With the outer join the first comes out on top with 12, then the second with 5. The count is unaffected by the join, because each detail row matches at most one rating as long as there is one row per user and artist, and the present query leans on that as well. The null rating columns in GROUP BY fall into a single group per artist.

Two effects deserve mention. Ordering albums by Rating now involves nulls, and databases differ on whether those come first or last, so I document that and do not impose an order. I also leave the nulls as they are and do not turn them into 0, because a zero could not be told apart from a real rating of zero. If a caller puts a row limit in {0}, unrated entries now compete for those places, which is right for a complete list.

The queries keyed by Label_ID come in a distinct and a repeating form, and I cover both so that neither view is left behind. A test should load the three albums above and pin one row against three for user 3, check that album 9 does not leak user 5's rating, and check the 12 against 5 ordering. For the Label_ID pair, an unrated album with 10 linked details should give one row in the distinct form and 10 in the other.

@@ -4,7 +4,9 @@
  * Placeholders are positional. Some take numeric ids, some take a label name inserted as-is, and
  * several take text placed right after SELECT or after the sort column. The album and artist
  * queries inner-join per-user rating rows, so a row appears only where the user in the user-id
- * slot has a rating row.
+ * slot has a rating row. The _WITH_UNRATED versions take the same placeholders and return the
+ * same columns, but outer-join the rating, so entries that user has not rated are kept with null
+ * in the rating and favourite columns.
  */
 namespace RenbeZo.Helium.DB.Data.SQL
 {
@@ -44,6 +46,15 @@
                                     "tblAlbumRating.rating, tblAlbums.ReleaseYear, tblAlbums.AlbumPicturePath, tblAlbums.AlbumSubtitle, tblAlbums.ReleaseType, tblAlbums.TotalItems FROM tblAlbums INNER " +
                                     "JOIN tblAlbumRating ON tblAlbums.Album_ID = tblAlbumRating.Album_ID WHERE (tblAlbums.AlbumLabel={1}) AND (tblAlbums.Downloaded=0) AND (tblAlbumRating.User_ID={2}) ORDER BY tblAlbumRating.Rating {3}";
         /// <summary>
+        /// Takes the same slots and returns the same columns as the query above, but keeps albums
+        /// that user {2} has not rated; IsFavourite and rating are then null. The user test must
+        /// stay in the ON clause, since in WHERE it would drop those albums again. Whether null
+        /// ratings sort first or last depends on the database.
+        /// </summary>
+        public const string SQL_GET_ALBUMS_FROM_PUBLISHER_WITH_UNRATED = "SELECT {0} tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.AlbumArtist, tblAlbums.AlbumPicture, tblAlbumRating.IsFavourite, " +
+                                    "tblAlbumRating.rating, tblAlbums.ReleaseYear, tblAlbums.AlbumPicturePath, tblAlbums.AlbumSubtitle, tblAlbums.ReleaseType, tblAlbums.TotalItems FROM tblAlbums LEFT OUTER " +
+                                    "JOIN tblAlbumRating ON (tblAlbums.Album_ID = tblAlbumRating.Album_ID) AND (tblAlbumRating.User_ID={2}) WHERE (tblAlbums.AlbumLabel={1}) AND (tblAlbums.Downloaded=0) ORDER BY tblAlbumRating.Rating {3}";
+        /// <summary>
         /// Reads the picture column of one artist, keyed by Artist_ID in {0}.
         /// </summary>
         public const string SQL_GET_ARTIST_PICTURE = "SELECT ArtistPicture " +
@@ -57,6 +68,18 @@
                                  "FROM tblArtist_x_Detail INNER JOIN tblDetail ON tblArtist_x_Detail.Detail_ID = tblDetail.Detail_ID INNER JOIN tblArtistRating ON tblArtist_x_Detail.Artist_ID = tblArtistRating.Artist_ID " +
                                  "WHERE (tblDetail.publisher={1}) AND (tblDetail.artist <> '') AND (tblArtistRating.User_ID = {3}) " +
                                  "GROUP BY tblArtist_x_Detail.artist, tblArtist_x_Detail.Artist_ID, tblDetail.publisher, tblArtist_x_Detail.artist, tblArtistRating.isfavourite, tblArtistRating.Rating " +
+                                 "ORDER BY CountOfpublisher DESC , tblDetail.publisher {2}";
+        /// <summary>
+        /// Takes the same slots and returns the same columns as the query above, but also ranks
+        /// artists that user {3} has not rated; isfavourite and Rating are then null. An unrated
+        /// artist with 12 rows therefore sorts above a rated one with 5. {3} is in the ON clause
+        /// here, so it comes before {1} in the text.
+        /// </summary>
+        public const string DB_GET_MAJOR_ARTISTS_IN_LABEL_WITH_UNRATED = "SELECT {0} Count(tblDetail.publisher) AS CountOfpublisher, tblArtist_x_Detail.artist, tblArtist_x_Detail.Artist_ID, tblArtistRating.isfavourite, tblArtistRating.Rating " +
+                                 "FROM tblArtist_x_Detail INNER JOIN tblDetail ON tblArtist_x_Detail.Detail_ID = tblDetail.Detail_ID " +
+                                 "LEFT OUTER JOIN tblArtistRating ON (tblArtist_x_Detail.Artist_ID = tblArtistRating.Artist_ID) AND (tblArtistRating.User_ID = {3}) " +
+                                 "WHERE (tblDetail.publisher={1}) AND (tblDetail.artist <> '') " +
+                                 "GROUP BY tblArtist_x_Detail.artist, tblArtist_x_Detail.Artist_ID, tblDetail.publisher, tblArtistRating.isfavourite, tblArtistRating.Rating " +
                                  "ORDER BY CountOfpublisher DESC , tblDetail.publisher {2}";
         /// <summary>
         /// Reaches albums of label {0} through the detail link table, keeping only those rated by
@@ -74,5 +97,19 @@
                                     "tblAlbums INNER JOIN tblAlbumRating ON tblAlbums.Album_ID = tblAlbumRating.Album_ID INNER JOIN tblDetail ON tblAlbums.Album_ID = tblDetail.Album_ID INNER JOIN " +
                                     "tblLabels_x_Detail ON tblDetail.Detail_ID = tblLabels_x_Detail.Detail_ID WHERE (tblLabels_x_Detail.Label_ID = {0}) AND (tblAlbumRating.User_ID = {1})";
         
+        /// <summary>
+        /// Returns each album linked to label {0} once, whether or not user {1} has rated it;
+        /// isfavourite and Rating are null for an unrated album.
+        /// </summary>
+        public const string SQL_GET_ALBUMS_FROM_PUBLISHER_BY_TYPE_WITH_UNRATED = "SELECT DISTINCT tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.AlbumArtist, tblAlbums.AlbumPicture, tblAlbumRating.isfavourite, tblAlbumRating.Rating, tblAlbums.ReleaseYear, tblAlbums.AlbumPicturePath, tblAlbums.AlbumSubtitle, tblAlbums.ReleaseType, tblAlbums.TotalItems FROM " +
+                                    "tblAlbums INNER JOIN tblDetail ON tblAlbums.Album_ID = tblDetail.Album_ID INNER JOIN tblLabels_x_Detail ON tblDetail.Detail_ID = tblLabels_x_Detail.Detail_ID LEFT OUTER JOIN " +
+                                    "tblAlbumRating ON (tblAlbums.Album_ID = tblAlbumRating.Album_ID) AND (tblAlbumRating.User_ID = {1}) WHERE (tblLabels_x_Detail.Label_ID = {0})";
+        /// <summary>
+        /// Identical to the query above except for DISTINCT, so an album, rated or not, repeats
+        /// once for each linked detail row.
+        /// </summary>
+        public const string SQL_GET_ALBUMS_FROM_PUBLISHER_BY_TYPE_COMPACT_WITH_UNRATED = "SELECT tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.AlbumArtist, tblAlbums.AlbumPicture, tblAlbumRating.isfavourite, tblAlbumRating.Rating, tblAlbums.ReleaseYear, tblAlbums.AlbumPicturePath, tblAlbums.AlbumSubtitle, tblAlbums.ReleaseType, tblAlbums.TotalItems FROM " +
+                                    "tblAlbums INNER JOIN tblDetail ON tblAlbums.Album_ID = tblDetail.Album_ID INNER JOIN tblLabels_x_Detail ON tblDetail.Detail_ID = tblLabels_x_Detail.Detail_ID LEFT OUTER JOIN " +
+                                    "tblAlbumRating ON (tblAlbums.Album_ID = tblAlbumRating.Album_ID) AND (tblAlbumRating.User_ID = {1}) WHERE (tblLabels_x_Detail.Label_ID = {0})";
     }
 }
